The test for saves written by another process covers very little. Its save holds one record with one field, both under positive hashes, and it is only parsed. A lookup that picks the wrong field of a record would pass. So would one that loses another run's data when the save is written again.

Extend the coverage to a record with more than one field, to negative hashes, to lookups that may create what is missing, and to a save that gains a record and is converted and parsed again. Every existing check must stay, because players' progress depends on these saves.

SaveFromAnotherRunIsRead builds a save by hand. It writes a count of 1, then the hash 12345 with the name DataVersions, then another count of 1, then the hash 678 with the name Levels_Version, and finally four value bytes that read as 19. It parses these bytes and checks that the record and the field value are found by name. That covers the basic promise in its summary, but the save is the smallest one possible.

The first weakness is that the record has a single field. If GetSaveLoadField fell back to the only field, or to the first one, the test would still see 19. With a second field, Items_Version, holding 0x01020304, such a fallback gives 19 where 16909060 is expected, and the test fails. That value also has four different bytes, so it checks the byte order of the whole integer, while 19 only fills the last byte. The name Items_Version is just a label for the test, since the lookup should depend on the names in the save and not on a fixed list.

The second weakness is the hashes. String hashes are signed integers and are often negative, yet 12345 and 678 are both positive. I turn the test into a theory that takes the three hashes as parameters, with one row of positive values and one row of negative values. For the row -12345, -678, -910 the expected results are the same 19 and 16909060, because the stored hashes belong to another process and must not decide what is found.

The present lookups also pass only false as the second argument. Judging by its use, true creates a missing record or field. If a stored hash misled that path, a caller would probably get a fresh, empty field next to the real one and read a default value. I therefore read Levels_Version once more with true at both levels and expect 19 again. I also ask for DataBranches with false and expect null, so that a record the save does not hold is not answered with another one. The existing Assert.NotNull suggests that null is the answer for a missing record, and this still has to be confirmed by running the test.

The remaining gap is writing. A game that loads another run's save probably adds to it and stores it again, so the file then mixes records that were parsed with records that this process created. A separate test does this: it parses the save, creates has_Levels under DataBranches, converts the file with SaveLoadManager.ConvertToBytes and parses the result. Levels_Version must still be 19, Items_Version must still be 0x01020304, and the DataBranches record must exist. I only check that this new record is present, because reading its Boolean back would be a question about value encoding and not about hashes.

Both tests need the same bytes, so the writing moves into a helper, ForeignSave, which takes the record hash, the record name and any number of fields. A smaller helper writes a hash, the byte length and the name, so the lengths 12 and 14 no longer have to be counted by hand. I could build the save with SaveLoadFile and ConvertToBytes instead, but that would store this process's hashes and miss the point of the test. For one field with the old arguments, the helper produces the same byte sequence as the present lines. BinaryPrimitives writes the value in big-endian order, which needs one more using directive.

I keep the helper to a single record. The leading 1 is most likely the record count, but the layout of several records is better exercised through ConvertToBytes, which the second test does without my guessing the format. Nothing in the save code itself should have to change. If one of the new checks fails, it points to a real fault in how stored hashes are handled, and the check should not be weakened.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,6 +7,30 @@
 
 public class SaveSyncTests
 {
+    /// <summary>A save of one record as another process writes it: every name follows that process's hash of it.</summary>
+    static byte[] ForeignSave(int recordHash, string record, params (int Hash, string Name, int Value)[] fields)
+    {
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(ms);
+        w.Write(1);
+        WriteName(w, recordHash, record);
+        w.Write(fields.Length);
+        foreach ((int hash, string name, int value) in fields)
+        {
+            WriteName(w, hash, name);
+            byte[] bytes = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(bytes, value);
+            w.Write(bytes.Length); w.Write(bytes);
+        }
+        return ms.ToArray();
+    }
+
+    static void WriteName(BinaryWriter w, int hash, string name)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(name);
+        w.Write(hash); w.Write(bytes.Length); w.Write(bytes);
+    }
+
     static int Locked(string screen)
     {
         return Regex.Matches(screen, "LevelMarker_Locked").Count;
@@ -44,19 +69,33 @@
     }
 
     /// <summary>A save written by another process carries that process's string hashes; its records must still be found.</summary>
-    [Fact]
-    public void SaveFromAnotherRunIsRead()
+    [Theory]
+    [InlineData(12345, 678, 910)]
+    [InlineData(-12345, -678, -910)]
+    public void SaveFromAnotherRunIsRead(int recordHash, int levelsHash, int itemsHash)
     {
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(ms);
-        w.Write(1);
-        w.Write(12345); w.Write(12); w.Write(Encoding.UTF8.GetBytes("DataVersions"));
-        w.Write(1);
-        w.Write(678); w.Write(14); w.Write(Encoding.UTF8.GetBytes("Levels_Version"));
-        w.Write(4); w.Write(new byte[] { 0, 0, 0, 19 });
-        SaveLoadManager.SaveLoadFile file = SaveLoadManager.ParseSaveLoadBytes(ms.ToArray());
+        SaveLoadManager.SaveLoadFile file = SaveLoadManager.ParseSaveLoadBytes(ForeignSave(recordHash, "DataVersions",
+            (levelsHash, "Levels_Version", 19), (itemsHash, "Items_Version", 0x01020304)));
         SaveLoadManager.SaveLoadRecord record = file.GetSaveLoadRecord("DataVersions", false);
         Assert.NotNull(record);
         Assert.Equal(19, record.GetSaveLoadField("Levels_Version", false).Integer);
+        Assert.Equal(0x01020304, record.GetSaveLoadField("Items_Version", false).Integer);
+        Assert.Null(file.GetSaveLoadRecord("DataBranches", false));
+        Assert.Equal(19, file.GetSaveLoadRecord("DataVersions", true).GetSaveLoadField("Levels_Version", true).Integer);
+    }
+
+    /// <summary>Another process's save that gains a record here and is written again keeps the old values beside the new record.</summary>
+    [Fact]
+    public void SaveFromAnotherRunIsReadAfterWritingItAgain()
+    {
+        SaveLoadManager.SaveLoadFile file = SaveLoadManager.ParseSaveLoadBytes(ForeignSave(12345, "DataVersions",
+            (678, "Levels_Version", 19), (910, "Items_Version", 0x01020304)));
+        file.GetSaveLoadRecord("DataBranches", true).GetSaveLoadField("has_Levels", true).Boolean = true;
+        SaveLoadManager.SaveLoadFile again = SaveLoadManager.ParseSaveLoadBytes(SaveLoadManager.ConvertToBytes(file));
+        SaveLoadManager.SaveLoadRecord record = again.GetSaveLoadRecord("DataVersions", false);
+        Assert.NotNull(record);
+        Assert.Equal(19, record.GetSaveLoadField("Levels_Version", false).Integer);
+        Assert.Equal(0x01020304, record.GetSaveLoadField("Items_Version", false).Integer);
+        Assert.NotNull(again.GetSaveLoadRecord("DataBranches", false));
     }
 }
